Searching the transactions already loaded in the grid ignores the field the user picked. A search limited to the name also returns bookings whose amount or category contains the text. Matching split parts come out wrong too: one part can be listed and summed twice when both umlaut spellings occur, and its row keeps the parent's row number, full name, category path and opposite amount column.

The search should respect the chosen field, list each hit once with its own values, and find over all fields whatever a name search finds. An empty result should name the field searched.

The in-memory search in FilterUms hands every booking to SearchInUms, and that method has a fixed list of fields: booking text, purpose, note, name, amount, category, bank code and account number. It never looks at mSuche.Felder. Yet the class has a HasText overload for a MibelixUmsatz that switches on exactly that value. So the choice exists in the search object, and this path drops it. From what I know of the program, the load path already passes its rows through the recordset variant of HasText with mSuche.Text, so the two ways of searching probably disagree for the same settings.

A small example shows the effect. Take Felder 1, which stands for the name, the text "12", and a booking with the name "Meyer" and the amount text "-12,50". Today BetragAsString.Contains("12") is true, so the booking is listed and its amount goes into the totals. With the field respected, only the name is tested, "MEYER" does not contain "12", and the booking stays out. With Felder 0 it is still a hit, because the amount belongs to the search over all fields.

The second weakness is in how split parts are collected. When the parent does not match, SearchInUms adds each matching part straight to _umsaetze and then falls through to return false. FilterUms reads false as "nothing found" and calls the method again with TextUmlaute. The old comment in that loop says no row is added twice, and that holds for parents, but not for parts.

Concretely, search for "MÜLLER", so TextUmlaute is "MUELLER". A part over -70 has the name "Müller" and the purpose "Miete MUELLER". The first call matches on the name, adds the part and puts -70 into Global.gAusgaben. The second call matches on the purpose, adds the same part again and leaves gAusgaben at -140. One part gives two rows and a doubled expense total. Testing both spellings before deciding gives one row and -70.

The same fall-through has a sibling case. If a part matches the typed spelling and the parent matches only the umlaut spelling, today both the part and the whole booking are listed, and the part's money is counted inside the parent's and once more by itself. I want the parent decided first, with either spelling, and the parts looked at only if the parent is no hit at all. That keeps the present rule that a matching booking stands for its parts and closes the gap.

Then there are the values on a part's row. It starts as a ShallowCopy of the parent, and only some properties are replaced. Depending on the sign either Haben or Soll is set, and the other keeps what the parent had. For a parent of -100 with a matching part of +20, the row ends with Haben 20 and Soll still -100. The opposite side has to be cleared. Assigning default works whether the property is a plain or a nullable number, and it is probably what a freshly built row holds there.

FullName and KatFullName are carried over from the parent as well, although Name and KatName are replaced. I set FullName from the part's name and get the category path from Global.gKat.FullName with the part's own category. Without that, the row shows one name and category in the short fields and the parent's in the long ones.

Row numbers are the last piece. FilterUms counts hits with a local item variable, but only for rows it adds itself. Parts added inside SearchInUms keep the parent's old number and do not move the counter, so numbers can collide or miss the position. RowNumber is probably used to find a row again in the grid, so it should follow the position in the hit list. Since _umsaetze is cleared before the loop, its Count at the moment of adding is exactly the next number, for bookings and parts alike.

That points to one place where a hit is recorded: number it, add it to _umsaetze, add its amount to the totals. I call it AddTreffer. SearchInUms then no longer needs a return value, because both kinds of hit go the same way, and the loop in FilterUms shrinks to one call per booking. I considered keeping the bool and returning true when a part was found, but the caller would then add the parent too, so the result would need a third state.

For the matching itself I use HasText and HasSplitbuchungText instead of adding a Felder switch to SearchInUms. A third copy of the field list would drift from the others sooner or later. Both report through a ref bool that they only ever raise, so I reset the variable before each part; otherwise one matching part would pull in every part after it. A part has no booking text of its own to test, so with that field chosen only the parent should be able to match.

One thing in HasText needs care once this path uses it. The search over all fields tests ums.Name, which can be the shortened display form, while the search by name should work on the full name. With a short name "Meyer" and a full name "Meyer Hausverwaltung", the text "HAUSVERWALTUNG" would be found when searching by name and missed when searching everywhere. That is hard to explain to anyone, so the all-fields case tests FullName too. The short form is the beginning of the full one, so nothing found through the name today gets lost.

A narrower search will come up empty more often, and "Die Suche ergab kein Ergebnis." gives no hint that only one field was searched. For a single field I want the message to name it, for example the field Name. For a search over all fields the text stays exactly as it is. The labels come from a small switch over the same numbers, with an empty string for everything else.

Some things stay out. The second search text, mSuche.Text2, is used by the load path, but how the two texts combine still has to be checked, so this search keeps working with Text alone. Upper and lower case is handled as before: the fields are upper-cased and the text is taken as passed. The mbSuche check stays in SearchInUms, and the comment in the reload branch has to change, since the method no longer returns false. A Felder value outside the known fields would now probably match nothing instead of everything, which fits the load path.

Tests should pin down four things. With Felder 1, a text that occurs only in the amount gives no hit, and with Felder 0 it does. A part containing both spellings appears once, and gAusgaben rises by its amount once. A positive part of a negative booking has Soll cleared and its own FullName and KatFullName. And in a result mixing bookings and parts, each RowNumber equals the row's index in _umsaetze, starting at 0.

@@ -3,7 +3,8 @@
  * MibelixUmsatz; with bZusatz that row is a split part. SetColumns maps a saved GridTable layout
  * onto the DataGrid's existing columns and builds a matching DataTable. FilterUms either reloads
  * from the database when the search box is empty, or narrows the full in-memory list
- * _umsaetzeKomplett into _umsaetze, using SearchInUms and the umlaut spelling from GetUmlaute. Row
+ * _umsaetzeKomplett into _umsaetze through SearchInUms, which tests the field chosen in mSuche
+ * against the typed text and against the umlaut spelling from GetUmlaute. Row
  * building and searching share the Global income, expense and end-balance totals. The sorting,
  * scrolling and resize handlers keep the selection, detail panels and stored widths in step with
  * the grid.
@@ -586,8 +587,8 @@
 
 		/// <summary>
 		/// With an empty search text, the search object is reset and the grid is reloaded from the
-		/// database. Otherwise the full list is filtered in memory, and the row chosen for
-		/// selection depends on the sort direction.
+		/// database. Otherwise the full list is filtered in memory by the field chosen in
+		/// mSuche.Felder, and the row chosen for selection depends on the sort direction.
 		/// </summary>
 		private void FilterUms()
 		{
@@ -606,8 +607,8 @@
 				mRS?.Close();
 
 				mRS = new RecordSet(sSql, mDB);
-				// mbSuche stays true during the reload because SearchInUms returns false whenever
-				// it is cleared.
+				// mbSuche stays true during the reload because SearchInUms finds nothing while it
+				// is cleared.
 				mbSuche = true;
 				aGrid.ItemContainerGenerator.StatusChanged += ItemContainerChange;
 
@@ -634,34 +635,23 @@
 				Global.gAusgaben = 0;
 				Global.gEndSaldo = 0;
 				Mouse.OverrideCursor = Cursors.Wait;
-				int item = 0;
 				TextUmlaute = GetUmlaute(mSuche.Text);
+				// SearchInUms tests both spellings in one call and adds the hits itself, so each
+				// booking or split part is listed at most once.
 				for (int i = 0; i < _umsaetzeKomplett.Count; i++)
 				{
-					MibelixUmsatz ums = _umsaetzeKomplett[i];
-					// The umlaut spelling is tried only when the typed text did not match, so no
-					// row is added twice by this loop. RowNumber is renumbered from 0 over the
-					// hits.
-					if (SearchInUms(ref ums, mSuche.Text))
-					{
-						ums.RowNumber = item++;
-						_umsaetze.Add(ums);
-					}
-					else if (!string.IsNullOrEmpty(TextUmlaute))
-					{
-						if (SearchInUms(ref ums, TextUmlaute))
-						{
-							ums.RowNumber = item++;
-							_umsaetze.Add(ums);
-						}
-					}
-
+					SearchInUms(_umsaetzeKomplett[i]);
 				}
 				Mouse.OverrideCursor = null;
 
 				if (_umsaetze.Count == 0)
 				{
-					MessageBox.Show("Die Suche ergab kein Ergebnis.", "Suche", MessageBoxButton.OK, MessageBoxImage.Information);
+					string sFeld = GetSuchfeldName();
+					string sMeldung = "Die Suche ergab kein Ergebnis.";
+					// A search limited to one field names it, so the user sees why nothing came up.
+					if (sFeld != "")
+						sMeldung = "Die Suche im Feld \"" + sFeld + "\" ergab kein Ergebnis.";
+					MessageBox.Show(sMeldung, "Suche", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				else
 				{
@@ -687,60 +677,58 @@
 		}
 
 		/// <summary>
-		/// Returns true when a field of the booking contains Text, after adding its amount to the
-		/// Global totals. Fields are upper-cased but Text is used exactly as passed.
-		/// </summary>
-		private bool SearchInUms(ref MibelixUmsatz ums, string Text)
-		{
-			if (!mbSuche || string.IsNullOrEmpty(Text))
-				return false;
+		/// Adds the booking to the hits when the field chosen by mSuche.Felder contains the typed
+		/// text or its umlaut spelling. Only if the booking itself is no hit are its split parts
+		/// tested, and each matching part becomes a row of its own.
+		/// </summary>
+		private void SearchInUms(MibelixUmsatz ums)
+		{
+			if (!mbSuche)
+				return;
 
 			if (ums != null)
 			{
-				if (ums.Buchungstext.ToUpper().Contains(Text) ||
-					ums.Verwendungszweck.ToUpper().Contains(Text) ||
-					ums.Notiz.ToUpper().Contains(Text) ||
-					ums.Name.ToUpper().Contains(Text) ||
-					ums.BetragAsString.Contains(Text) ||
-					ums.KatName.ToUpper().Contains(Text) ||
-					ums.BLZ_Konto.Contains(Text) ||
-					ums.Kontonummer.Contains(Text))
-				{
-					if (ums.Betrag > 0)
-						Global.gEinnahmen += ums.Betrag;
-					else
-						Global.gAusgaben += ums.Betrag;
-
-					return true;
+				// HasText reports a match only through its ref argument.
+				bool bTreffer = false;
+				HasText(ums, mSuche.Text, ref bTreffer);
+				if (!bTreffer && !string.IsNullOrEmpty(TextUmlaute))
+					HasText(ums, TextUmlaute, ref bTreffer);
+
+				if (bTreffer)
+				{
+					AddTreffer(ums);
 				}
 				else if (ums.IsSplit)
 				{
 					foreach (MibelixSplitBuchung umsSplit in ums.SplitBuchungen)
 					{
-						MibelixUmsatz umsNew = new MibelixUmsatz();
-						if (umsSplit.VWZ.ToUpper().Contains(Text) ||
-							umsSplit.Notiz.ToUpper().Contains(Text) ||
-							umsSplit.Name.ToUpper().Contains(Text) ||
-							umsSplit.Betrag.ToString().Contains(Text) ||
-							umsSplit.KatName.ToUpper().Contains(Text))
+						// The ref argument is only ever set to true, so it is reset for each part.
+						bTreffer = false;
+						HasSplitbuchungText(umsSplit, mSuche.Text, ref bTreffer);
+						if (!bTreffer && !string.IsNullOrEmpty(TextUmlaute))
+							HasSplitbuchungText(umsSplit, TextUmlaute, ref bTreffer);
+
+						if (bTreffer)
 						{
 							double dBetrag = MibelixProcs.BetragWert(umsSplit.Betrag);
-							if (dBetrag > 0)
-								Global.gEinnahmen += dBetrag;
-							else
-								Global.gAusgaben += dBetrag;
 
 							// Each part row starts as a shallow copy of the parent, then its own
 							// values replace the parent's. UmsID points back to the parent.
-							umsNew = ums.ShallowCopy();
+							MibelixUmsatz umsNew = ums.ShallowCopy();
 							umsNew.ID = umsSplit.ID;
 							umsNew.UmsID = ums.ID;
 							umsNew.Name = umsSplit.Name;
+							umsNew.FullName = umsSplit.Name;
 							umsNew.Notiz = umsSplit.Notiz;
 							umsNew.Kategorie = umsSplit.Kategorie;
 							umsNew.KatName = umsSplit.KatName;
+							umsNew.KatFullName = Global.gKat.FullName(umsNew.Kategorie);
 							umsNew.Verwendungszweck = umsSplit.VWZ;
 							umsNew.BetragAsString = umsSplit.Betrag;
+							// The copy brings the parent's Soll or Haben along, so both are cleared
+							// before the part's own side is set.
+							umsNew.Haben = default;
+							umsNew.Soll = default;
 							if (dBetrag >= 0)
 								umsNew.Haben = dBetrag;
 							else
@@ -755,12 +743,44 @@
 							umsNew.ShowDetails = true;
 							umsNew.VisShowDetails = Visibility.Visible;
 							umsNew.SplitBuchungen = [];
-							_umsaetze.Add(umsNew);
+							AddTreffer(umsNew);
 						}
 					}
 				}
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Appends one hit to _umsaetze and adds its amount to the Global totals. RowNumber is the
+		/// position in the hit list, counted from 0 over bookings and split parts alike.
+		/// </summary>
+		private void AddTreffer(MibelixUmsatz ums)
+		{
+			ums.RowNumber = _umsaetze.Count;
+			_umsaetze.Add(ums);
+
+			if (ums.Betrag > 0)
+				Global.gEinnahmen += ums.Betrag;
+			else
+				Global.gAusgaben += ums.Betrag;
+		}
+
+		/// <summary>
+		/// Returns the display name of the field chosen by mSuche.Felder, or an empty string when
+		/// the search is not limited to a single field.
+		/// </summary>
+		private string GetSuchfeldName()
+		{
+			switch (mSuche.Felder)
+			{
+				case 1: return "Name";
+				case 2: return "Verwendungszweck";
+				case 3: return "Betrag";
+				case 4: return "Buchungstext";
+				case 5: return "Notiz";
+				case 6: return "Kategorie";
+				default: return "";
+			}
 		}
 
 		/// <summary>
@@ -773,10 +793,12 @@
 			switch (mSuche.Felder)
 			{
 				case 0: // all
+					// Name may be shortened for display. FullName is tested instead, so this search
+					// finds everything that a search by name finds.
 					if (ums.Buchungstext.ToUpper().Contains(Text) ||
 						ums.Verwendungszweck.ToUpper().Contains(Text) ||
 						ums.Notiz.ToUpper().Contains(Text) ||
-						ums.Name.ToUpper().Contains(Text) ||
+						ums.FullName.ToUpper().Contains(Text) ||
 						ums.BetragAsString.Contains(Text) ||
 						ums.KatName.ToUpper().Contains(Text) ||
 						ums.BLZ_Konto.Contains(Text) ||
